Anything that needs one of the local storage locations has to depend on the complete list, even code that only opens the two databases or only reads folders that belong to no single user. Such a dependency says nothing about what is really touched, and a test double has to supply every location. Make it possible to depend on just the database files, or just the folders that are not tied to a user or session. The complete list must still offer everything it offers today, under the same names, and existing source code that takes or implements it must compile unchanged after a rebuild.

IStorageItemRepository is one flat contract. Folders such as WebContentFolder and DesktopShortcutsFolder sit beside MetadataDatabaseFile and OpenSyncDatabaseFile, and beside GlobalWebContentFolder and CustomLoginFolder. A consumer that wants one pair of these has only one type to ask for, so its signature claims an interest in every location. That is the problem here: nothing computes a wrong result, but the contract is far wider than some of its readers need.

The comments already point to where the seams are. The summary says that both database files used by SQLiteDatabaseRepository come from here, and the remark on MetadataDatabaseFile says its folder is created on open by that same class. Those two files therefore have one known reader. The other group is defined by lifetime: GlobalWebContentFolder holds content that is not per-user, and CustomLoginFolder is kept outside any session because its images are shown before login. Both facts live only in prose today, where no signature can make use of them.

I want to move each pair into an interface of its own, IDatabaseStorageItems and ISessionIndependentStorageItems, and let IStorageItemRepository inherit from both. The full contract then still contains the four properties with the same names and types, and the two smaller contracts become something a constructor can ask for. The existing remarks travel with the properties, and the summary of the full interface has to mention that the two groups can be requested separately.

The obvious alternative is to leave the four properties where they are and declare them a second time in standalone interfaces. That would be worse. StorageItemRepository would have to list the new interfaces itself before an instance could be passed as one, and the same property would be described in two places that can drift apart. With inheritance, anything that is an IStorageItemRepository converts implicitly to either smaller type, and each property has one declaration.

I also considered splitting off the temporary storage, since GetTemporaryFile stands apart as the only method. I leave it alone. Its remark describes a default content type, not a particular reader or lifetime, so there is less in the contract to justify a boundary, and its optional argument is something I would rather not move without a reason. The remaining folders give me no clear grouping either, and inventing one would be guesswork.

Compatibility for source code is good. OfflineAppIconRepository takes the full interface in its constructor and PendingDocumentFileRepository keeps it in a field; member lookup on an interface includes its base interfaces, so whatever they read still resolves. StorageItemRepository names only IStorageItemRepository in its base list, and public properties satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation written as IStorageItemRepository.MetadataDatabaseFile, which would have to name the new declaring interface. GetTemporaryFile is implemented as an ordinary public method there, so the properties are probably done the same way, but that is worth checking.

Two less obvious effects remain. The declaring type of the four properties changes, so assemblies compiled against the old shape should be rebuilt together with this one, and reflection over typeof(IStorageItemRepository).GetProperties() no longer returns those four, because inherited interface members are not included. I expect nobody does the latter, though a quick search is cheap. Also, if a container supplies these objects, a constructor that asks for a smaller type will need a registration that points at the same instance; no existing consumer needs one, because none of them changes its parameter type here.

Take a test double that has only MetadataDatabaseFile and OpenSyncDatabaseFile. Under the present lines it can only be declared as an IStorageItemRepository, and the compiler rejects it because GlobalWebContentFolder, CustomLoginFolder and the rest are missing. Under the new lines it can be declared as an IDatabaseStorageItems and compiles with exactly those two getters. As a second case, take an IStorageItemRepository variable named items: items.CustomLoginFolder returns the implementation's folder now and returns the same folder afterwards, since only the place of declaration differs.

A test should pin down the relation between the types. Assigning one StorageItemRepository to an IStorageItemRepository, an IDatabaseStorageItems and an ISessionIndependentStorageItems variable should compile without casts, and each of the four properties should describe the same location whether it is read through the full contract or the smaller one. Beyond that the compiler does most of the checking: if the solution builds with no consumer touched, the full contract has lost nothing that its users rely on.

@@ -5,39 +5,21 @@
 namespace DorvaLin.Core.Storage.LocalFileStorage
 {
     /// <summary>
-    /// Central list of where each kind of local data lives; both database files used by
-    /// SQLiteDatabaseRepository come from here.
+    /// Central list of where each kind of local data lives. Code that only needs the database
+    /// files or the folders that belong to no single user can depend on
+    /// <see cref="IDatabaseStorageItems"/> or <see cref="ISessionIndependentStorageItems"/> instead.
     /// </summary>
-    public interface IStorageItemRepository
+    public interface IStorageItemRepository : ISessionIndependentStorageItems, IDatabaseStorageItems
     {
         IDocumentViewStorageStrategy DocumentView { get; }
 
         IDocumentCheckoutStorageStrategy DocumentCheckout { get; }
-
-        /// <summary>
-        /// Contains global content web requests that are not per-user like fonts downloaded or web views.
-        /// </summary>
-        ICrossPlatformFolder GlobalWebContentFolder { get; }
 
         ICrossPlatformFolder OfflineFilesFolder { get; }
 
         ICrossPlatformFolder WebContentFolder { get; }
 
         ICrossPlatformFolder WatchFolder { get; }
-
-        /// <summary>
-        /// The server's custom login images (hero images and logo), kept outside any session since
-        /// they are shown before login.
-        /// </summary>
-        ICrossPlatformFolder CustomLoginFolder { get; }
-
-        /// <summary>
-        /// Only the file is described here; its folder is created on open by
-        /// SQLiteDatabaseRepository.
-        /// </summary>
-        ICrossPlatformFile MetadataDatabaseFile { get; }
-
-        ICrossPlatformFile OpenSyncDatabaseFile { get; }
 
         ICrossPlatformFolder DesktopShortcutsFolder { get; }
 
@@ -73,4 +55,35 @@
         /// </summary>
         ICrossPlatformFile GetTemporaryFile(string filename, ContentType contentType = default(ContentType));
     }
+
+    /// <summary>
+    /// Folders whose content is not tied to a single user or session.
+    /// </summary>
+    public interface ISessionIndependentStorageItems
+    {
+        /// <summary>
+        /// Contains global content web requests that are not per-user like fonts downloaded or web views.
+        /// </summary>
+        ICrossPlatformFolder GlobalWebContentFolder { get; }
+
+        /// <summary>
+        /// The server's custom login images (hero images and logo), kept outside any session since
+        /// they are shown before login.
+        /// </summary>
+        ICrossPlatformFolder CustomLoginFolder { get; }
+    }
+
+    /// <summary>
+    /// Both database files used by SQLiteDatabaseRepository.
+    /// </summary>
+    public interface IDatabaseStorageItems
+    {
+        /// <summary>
+        /// Only the file is described here; its folder is created on open by
+        /// SQLiteDatabaseRepository.
+        /// </summary>
+        ICrossPlatformFile MetadataDatabaseFile { get; }
+
+        ICrossPlatformFile OpenSyncDatabaseFile { get; }
+    }
 }
